At startup, a problem registering the .vop extension also costs the user their per-user registry key, because the rest of the registry work is skipped. A registration that stops halfway is worse: .vop then points at our program type with no open command, and later starts treat it as finished. The per-user key should be ensured whatever happens to the association, and an incomplete association of our own should be completed on a later start. Associations belonging to other programs must stay untouched, startup must still succeed, and the user should see at most one registry warning.

The registry part of InitialiseService does two unrelated jobs inside a single try block. It associates the .vop extension with the program under HKEY_CLASSES_ROOT, and then it makes sure a per-user key exists under HKEY_CURRENT_USER\Software. Four exception types are caught at the end, and each one shows the same access warning. Nothing separates the jobs, so the second one depends on the first without any reason in the data.

That dependency matters because the two jobs need different rights. Creating a key through Registry.ClassesRoot normally lands in the machine-wide part of the registry, which a standard user cannot write. The key under the user's own Software branch is normally writable. So the step that is likely to be refused runs first, and its exception jumps over the step that would most likely have worked.

The second fault is in the order of the association itself. The present code writes the extension key first, with the ProgID as its default value, and only afterwards creates the ProgID key, its description and the open command. The guard in front of all this asks just one question: whether Registry.ClassesRoot.OpenSubKey(FileExtension) is null. The first thing written is therefore also the thing that says the work is complete.

Take a start where .vop has no key and the extension write succeeds, but creating the ProgID key then fails with an IOException. Under the present lines the user gets the warning, and .vop now names a ProgID with no command behind it. On the next start OpenSubKey returns a key, the guard is false, the whole block is skipped and nothing is said. Double-clicking a project file has nothing to run, and no later start mends that.

With the new order the same failure happens before the extension key is touched. The ProgID key is created first, then its description and its shell\open\command value, and the extension key is written last. If anything before that last write throws, .vop still has no key, so the next start sees null again and tries the whole registration again. The marker of completion then really comes after the work it stands for.

Reordering alone does not help a machine that is already in the half-written state, so the guard has to look further than the presence of .vop. NeedsFileAssociation returns true when the extension key is missing, and also when its default value is our ProgID but the command key is absent or has no default value. For .vop naming our ProgID with no command, the present check gives false and the new one gives true, so the missing command is filled in.

The check must not become greedy. If .vop names some other ProgID, the comparison fails and the method returns false, which leaves that association alone just as today. An extension key with no default value also gives false. It could be the trace of a write that stopped between creating the key and setting its value, but it could equally have been put there by something else, and nothing in it says that it is ours.

I compare the ProgID without regard to case, since registry key names are case-insensitive and a value differing only in case resolves to the same key. The cast with as string means that a default value of an unexpected type simply fails the comparison instead of throwing. I do not compare the command text with the running executable. A command that exists but points elsewhere may be deliberate, and replacing it would be a new policy, not a repair.

For the separation I give each job its own try block with the same four catch clauses. The obvious alternative is to move the per-user step ahead of the association in the existing block. That would protect the per-user key from an association failure, but it would turn the dependency round: a refusal on the per-user side would then block the association. Two blocks remove the coupling in both directions.

Two blocks that each call MessageService.ShowWarning could put two identical messages in front of the user on one start. So the catch clauses only set registryUpdated to false, and one check after both blocks shows the warning. For a standard user with no .vop key, the present lines give one warning and no per-user key. The new lines give one warning, and the per-user key is created if that branch is writable.

I also consider moving the association into the user's own classes branch, which would avoid the need for elevated rights altogether. That changes where the association is stored and whom it applies to, and machines that already have it registered would end up with two sources for it. It is a reasonable thing to discuss separately, but the faults here can be cured without it, so the location stays as it is.

One visible consequence follows from the repair. A machine with a half-written association is silent on later starts today, because the guard skips it. Afterwards a user without the rights to complete it sees the access warning on each start until the registration goes through with enough rights. I think that is right, since the association really is broken, and it matches what already happens when .vop has no key and cannot be written.

The return value does not move. A registry failure of any of the four kinds still leads to the final return true, and Program.cs uses InitialiseService as the condition for going on, so a refused key must not stop the program. The set of caught exceptions is the same as before in both blocks, and anything outside it still escapes as it does now. The path of the open command moves into the OpenCommandKey constant so that the check and the write cannot drift apart.

Tests should pin down the states rather than the calls, probably on a disposable machine or account, because the code works on the real registry. With no .vop key, a start leaves both keys and the command in place. With .vop naming our ProgID and no command, a start adds the command. With .vop naming another ProgID, the value is unchanged afterwards. With class writes refused, the per-user key still exists, exactly one warning appears and the method returns true.

@@ -4,7 +4,9 @@
  * registry and makes sure a per-user Teltetia registry key exists. The path fields are computed
  * once, from the current user's special folders, when the type is initialised. InitialiseService
  * creates the folders in parent-first order and stops at the first failure with a message.
- * Registry failures only show a warning, so initialisation still returns true.
+ * The two registry steps do not depend on each other: when the extension cannot be registered, the
+ * per-user key is still ensured. Registry failures only show one warning between them, so
+ * initialisation still returns true.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// as the per-user subkey under HKEY_CURRENT_USER\Software.
         /// </summary>
         private const string TeltetiaKey = "Teltetia";
+        /// <summary>
+        /// Relative to the ProgID key. Its default value is the command line the shell runs, so an
+        /// association without it cannot open a project file.
+        /// </summary>
+        private const string OpenCommandKey = @"shell\open\command";
         // PATHS
         private static string CurrentUsersSettingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+"\\Welvitec\\Teltetia";
         private static string AllUsersSettingPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)+"\\Welvitec\\Teltetia";
@@ -100,6 +107,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is no FileExtension key at all, or when that key names our
+        /// ProgID but the ProgID has no open command, as a registration that stopped halfway leaves
+        /// it. A key that names another program, or names none, is not ours to change and gives
+        /// false.
+        /// </summary>
+        static bool NeedsFileAssociation()
+        {
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(FileExtension))
+            {
+                if (extensionKey == null)
+                {
+                    return true;
+                }
+
+                // Registry key names ignore case, so the ProgID is compared the same way.
+                if (!string.Equals(extensionKey.GetValue(string.Empty) as string, TeltetiaKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(TeltetiaKey + "\\" + OpenCommandKey))
+            {
+                return commandKey == null || commandKey.GetValue(string.Empty) == null;
+            }
         }
 
         /// <summary>
@@ -133,16 +168,17 @@
                 return false;
             }
 
+            bool registryUpdated = true;
+
             //Associate the vop extension with the executable
             try
             {
-                // The association is written only when HKEY_CLASSES_ROOT has no .vop key at all.
-                // An existing association, even one pointing to another program, is left as it is.
-                if (Registry.ClassesRoot.OpenSubKey(FileExtension) == null)
-                {
-                    // The extension key's default value names the ProgID. The next lines create
-                    // that ProgID key with a description and an open command.
-                    Registry.ClassesRoot.CreateSubKey(FileExtension, RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue(string.Empty, TeltetiaKey, RegistryValueKind.String);
+                // The association is written when HKEY_CLASSES_ROOT has no .vop key, or completed
+                // when .vop names our ProgID without an open command. Any other is left as it is.
+                if (NeedsFileAssociation())
+                {
+                    // The ProgID key comes first, with a description and an open command, so that
+                    // a failure on the way leaves no .vop key pointing to an unfinished ProgID.
                     RegistryKey root = Registry.ClassesRoot.CreateSubKey(TeltetiaKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     root.SetValue(string.Empty, ConfigFileDescription, RegistryValueKind.String);
                     // The open command passes the file as %1 and adds /ns, the no-splash switch.
@@ -150,9 +186,34 @@
                     // The executable path is quoted so paths with spaces survive, and the shell
                     // replaces %1 with the opened file. For example, an entry assembly at
                     // C:\Program Files\App\Gui.exe gives "C:\Program Files\App\Gui.exe" "%1" /ns.
-                    root.CreateSubKey(@"shell\open\command", RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue(string.Empty, openGuiForKeysLine, RegistryValueKind.String);
-                }
-
+                    root.CreateSubKey(OpenCommandKey, RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue(string.Empty, openGuiForKeysLine, RegistryValueKind.String);
+
+                    // The extension key's default value names the ProgID. It is written last
+                    // because its presence is what marks the association as made.
+                    Registry.ClassesRoot.CreateSubKey(FileExtension, RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue(string.Empty, TeltetiaKey, RegistryValueKind.String);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                registryUpdated = false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                registryUpdated = false;
+            }
+            catch (System.IO.IOException)
+            {
+                registryUpdated = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                registryUpdated = false;
+            }
+
+            // A separate block, because the user's own branch is usually writable even when
+            // HKEY_CLASSES_ROOT is not.
+            try
+            {
                 // Makes sure HKCU\Software\Teltetia exists for per-user settings.
                 RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(SoftwareKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
@@ -165,19 +226,24 @@
             }
             catch (System.ArgumentException)
             {
-                // All four registry failure kinds show the same warning, and the method still goes
-                // on to return true.
-                MessageService.ShowWarning(Resource.Resources.IdRegistryAccessDenied);
+                registryUpdated = false;
             }
             catch (System.Security.SecurityException)
             {
-                MessageService.ShowWarning(Resource.Resources.IdRegistryAccessDenied);
+                registryUpdated = false;
             }
             catch (System.IO.IOException)
             {
-                MessageService.ShowWarning(Resource.Resources.IdRegistryAccessDenied);
+                registryUpdated = false;
             }
             catch (UnauthorizedAccessException)
+            {
+                registryUpdated = false;
+            }
+
+            // All registry failure kinds in either step share this one warning, and the method
+            // still goes on to return true.
+            if (!registryUpdated)
             {
                 MessageService.ShowWarning(Resource.Resources.IdRegistryAccessDenied);
             }
